Clicking a coupon row selects it only on some parts of it. The coupon number, the coupon value and the left and center areas do nothing, so a cashier can click squarely on a coupon and see no reaction. The row also cannot be operated without a pointer.

Make the row behave as one target. A click anywhere on it should select the coupon. Pressing and releasing Space while the row has the keyboard focus should do the same, once per press. The focused row should be recognisable by a highlighted coupon name. Existing listeners must keep working unchanged.

The constructor attaches RowClick by hand to the row itself and to six child controls: the name, type and expiration labels, PanelRight, PicChecked and PicCust. The comment above that list admits what is left out: the number and value labels and the left and center panels. In Windows Forms a click goes to the control under the pointer and does not travel up to its parent, so a click on any of those reaches nobody who would raise SelectedItem. Number and value are probably what a cashier looks at first, which makes these dead spots easy to hit.

The smallest remedy would be four more subscriptions. I prefer not to extend the list, because the list itself is the cause: every control placed on the row later has to be remembered here, and forgetting one gives a row that ignores some clicks without any error. Walking the control tree once, right after InitializeComponent, covers the row and everything nested in its panels. WireClicks attaches RowClick to the control it is given and then calls itself for each child, so depth does not matter.

The walk must attach the handler exactly once per control, otherwise one click would select and immediately deselect a coupon. That is why the hand-written subscriptions have to go entirely and cannot stay beside the walk. The tree has no cycles, since a control has one parent, so each control is visited once. The existing comment says the missing controls raise nothing today, so I do not expect a second subscription from the designer part, but it is worth a quick check there. Controls added to a row after construction would not be wired; the row seems to be fixed at design time, so I accept that.

For the keyboard, a UserControl can take the focus itself when it has no focusable child, and the children named here are labels, pictures and panels. Nothing in the row reacts to a key at present. I route Space through OnClick, so a key press counts as a click on the row: the Click event fires, RowClick runs through the same subscription as a mouse click, and listeners of SelectedItem receive the same CouponRow argument. There is no second path to keep in step.

I choose Space and deliberately leave Enter alone. Enter is commonly the form's accept key, and barcode scanners often finish a code with it, so a scan arriving while a row has the focus could toggle a coupon by accident. Space is also what a check box uses, and this row is in effect a check box with details.

Timing matters more than it looks. Holding a key produces repeated KeyDown events, so selecting on KeyDown would flip the coupon back and forth. Selecting on every KeyUp is also wrong: if a dialog is closed by pressing Space, the release can land on the row and select it unasked. So KeyDown only records spacePressed, and KeyUp acts only when that is set. The flag is cleared before OnClick, because a listener may open a dialog or rebuild the list, and it is cleared again in OnLostFocus so that a press interrupted by a focus change does not linger.

Keyboard use needs a visible position. I tint the background of lblCouponName while the row has the focus and restore the previous color when it leaves. A border on the whole row would change its client area and could shift the layout, and painting a focus rectangle on the row would probably be hidden under the panels. The old color is read at the moment of focus, not in the constructor, because a label without its own color takes it from its parent, and the row has no parent yet at construction. One side effect is that pressing the mouse on the bare row surface also gives a UserControl the focus, so the tint appears then too; that is accurate and harmless.

Take a click on lblCouponValue. Under the present lines it has no RowClick subscription, so SelectedItem is raised zero times; with the walk it is raised once. A click on lblCouponName gives one call before and after. For the keyboard, the sequence KeyDown, KeyDown, KeyDown, KeyUp with Space, as when the key is held, gives no call today and exactly one afterwards. A lone KeyUp gives none in both cases.

A test should construct a row, subscribe a counter to SelectedItem, and raise a click on every control in the tree, expecting one call each with that row as argument. It should also cover the held key, the lone release, and a focus loss between press and release, all through the protected handlers. FrmLstCoupon reads CurCouponDetail from the row and calls RefreshRow, and both keep their signatures. What remains to be checked there is whether the form intercepts Space before its controls see it.

@@ -1,8 +1,8 @@
 /*
  * Shows one coupon as a clickable row and tracks whether it is checked. SetDataSource fills the
  * labels from a coupon detail, then calls RefreshRow, which writes the checked flag back into that
- * detail and swaps the check image. Clicks on the row or most of its child controls are forwarded
- * to SelectedItem, which passes the whole row so a listener can read CurCouponDetail or call
+ * detail and swaps the check image. A click anywhere on the row, or Space while it has the focus, is
+ * forwarded to SelectedItem, which passes the whole row so a listener can read CurCouponDetail or call
  * RefreshRow.
  */
 using System;
@@ -17,6 +17,11 @@
 
     public partial class CouponRow : UserControl
     {
+        // Back color the name label returns to when the row loses the focus.
+        private System.Drawing.Color nameBackColor;
+
+        private bool spacePressed;
+
         public PosCoupondetail CurCouponDetail { get; set; }
 
         public PictureBox PicImage
@@ -30,15 +35,17 @@
         public CouponRow()
         {
             this.InitializeComponent();
-            // The number and value labels and the left and center panels are not wired here, so
-            // clicks on them do not raise SelectedItem.
-            this.Click += this.RowClick;
-            this.lblCouponName.Click += this.RowClick;
-            this.lblCouponTypeName.Click += this.RowClick;
-            this.lblExpirationDate.Click += this.RowClick;
-            this.PanelRight.Click += this.RowClick;
-            this.PicChecked.Click += this.RowClick;
-            this.PicCust.Click += this.RowClick;
+            this.WireClicks(this);
+        }
+
+        // A child control keeps its clicks to itself, so every control at any depth is wired once.
+        private void WireClicks(Control control)
+        {
+            control.Click += this.RowClick;
+            foreach (Control child in control.Controls)
+            {
+                this.WireClicks(child);
+            }
         }
 
         private void RowClick(object sender, EventArgs e)
@@ -50,6 +57,27 @@
         }
 
         public event Action<CouponRow> SelectedItem;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space)
+            {
+                this.spacePressed = true;
+            }
+        }
+
+        // Acts on release, and only after a press seen by this row, so a held key selects once and
+        // the release of a key pressed elsewhere selects nothing.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && this.spacePressed)
+            {
+                this.spacePressed = false;
+                this.OnClick(EventArgs.Empty);
+            }
+        }
 
         public void SetDataSource(PosCoupondetail objDetail)
         {
@@ -79,6 +107,20 @@
             this.PicImage.BackgroundImage = flag ? ResourceMain.Checked : ResourceMain.UnChecked;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.nameBackColor = this.lblCouponName.BackColor;
+            this.lblCouponName.BackColor = System.Drawing.Color.LightSkyBlue;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.spacePressed = false;
+            this.lblCouponName.BackColor = this.nameBackColor;
+        }
+
         ~CouponRow()
         {
         }
